The log file size limit does not reliably hold for the file it is meant for. maxFileBytes is given in bytes, but characters are counted, so logs with non-ASCII text grow well past it. The count also starts at zero when a new log turns out to be a file that already has content. And if file logging is reset while a line is being written, the new file can inherit the old count, or be abandoned at once. Each file should be measured by its own real size and end with the limit note as today; display output must not change.

The limit rests on two separate fields: logFile, which says where lines go, and written, which says how much has gone there. WriteMessage takes a local copy of logFile, compares written plus the message length plus 2 with maxFileBytes, appends the line, adds to written and, at the limit, sets logFile to null. Reset, for its part, sets written to 0 and then assigns a new FileInfo. Nothing ties a count to the file it describes.

The simplest fault is the unit. maxFileBytes is 10 * 1024 * 1024, so 10,485,760, and its name says bytes, yet message.Length is a number of characters. AppendText writes UTF-8, where a character outside ASCII takes two or three bytes, and a surrogate pair takes four for two characters. The constant 2 for the line ending is also only right where the platform ends lines with two characters.

Take messages of 100 characters that each need two bytes, with a two-byte line ending. Today each one counts as 102, so the check first succeeds on line 102,802, when the file holds about 20.7 million bytes, nearly twice the limit. Counted by encoded size, each line is 202, and line 51,910 is the one that reaches the limit, at 10,485,820 bytes before the note. For ASCII text with a two-byte line ending the two counts agree, so such logs end where they end now.

The second fault is timing. WriteMessage runs on the logging thread, while Reset is called from the flag watcher's onChanged, probably on another thread. Suppose written is 10,485,700 and a 75-character message arrives: full becomes true, since 10,485,777 is at least 10,485,760. If Reset runs while that line is being appended, it installs a fresh file and zeroes the count. WriteMessage then adds 77 to the new file's count and sets logFile to null, throwing away a file that has not taken a single line. From then on lines reach only displayMessage until another Reset.

A quieter form of the same race leaves a wrong count behind. The addition to written is a read followed by a write. If the logging thread reads 9,000,000, Reset stores 0, and the logging thread then stores 9,000,100 for a 98-character message, the new file starts life as though it were mostly full and ends after roughly 1.5 million more. Nothing is thrown, so the only sign is a log that stops early.

The third fault is the starting value. Reset builds the file name from the assembly name and DateTime.Now, so two calls close together can probably produce the same name, depending on how finely the format prints the time. Because lines are appended, the second call continues the first file, yet written is 0. With 4,000,000 bytes already there, the file could take a further full allowance. Starting from the length of an existing file is right whatever the format prints, and gives 0 for a file that is not there yet.

All three faults disappear if the file and its count are one object. I make logFile refer to a small private LogFile that holds the FileInfo, the bytes written and whether the limit has been reached. Reset publishes a complete new object with a single assignment. The logging thread takes one reference and does everything through it, so in the scenario above the 75-character line, its note and its closing all land on the old file, while the new one keeps its count of 0 and stays in use.

The obvious alternative is to take the sync lock in both Reset and WriteMessage. I avoid that: Stop probably holds sync while it disposes the queue and the watcher, and if either disposal waits for its thread to finish, a callback waiting for sync would hang the shutdown. A separate lock would be safer but would still hold Reset up behind disk writes. Giving each file its own state needs no lock, because after construction only the logging thread touches it, and the volatile field publishes it safely.

I could also keep setting logFile to null at the limit, with a compare-and-swap so that only the right file is dropped. A flag inside the object is plainer: once full is set, Append returns at once, and the logging thread never assigns the shared field. The small cost is that a finished file's object stays referenced until the next Reset or Stop. The comment on the field has to change with this, as it says the logging thread sets it to null.

Failure handling should stay as it is. An exception during the append is swallowed in WriteMessage, the line is not counted and the next line tries again, so the count and the full flag must be updated only after the writer has been closed. A null message still fails while its size is worked out, inside the same try, and still goes on to displayMessage. The note text and its arguments are unchanged, and so is the rule that the line reaching the limit is written with the note and is the last one.

One edge deserves a mention. If Reset lands on a name whose file is already at the limit, the first line reaches it again, so it is written with the note and the file closes. That is one extra line rather than another ten megabytes, and it follows the same rule as every other file, so I see no need for a special case.

Tests can lower maxFileBytes, which is public and static, and should restore it afterwards. With file logging on, one should log two-byte characters and check that the note appears on the line whose encoded size first reaches the limit, with nothing after it. Another should repeat this with ASCII text. A third should check that every line still reaches displayMessage after the file closes. The race is hard to force from outside, so I would rely on the structure there. Existing callers that assign displayMessage and use Log, Start and Stop need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -18,9 +19,9 @@
         private PCQueue<string> msgQ;
         private readonly object sync = new object();
         private SOLNOTECFileFlag flagWatcher;          // watches the enable-flag file; its onChanged calls Reset
-        private volatile FileInfo logFile;             // set to null by the logging thread when the file reaches maxFileBytes
-
-        private long written;
+        // The current log file together with its own size count; null while there is no file to
+        // write to. Only Reset and Stop assign it — the logging thread just reads it.
+        private volatile LogFile logFile;
 
         public SOLNOTECLogger()
         {
@@ -60,7 +61,7 @@
             }
         }
 
-        public static long maxFileBytes = 10 * 1024 * 1024;      // stop writing to the file once a line would reach this
+        public static long maxFileBytes = 10 * 1024 * 1024;      // stop writing to a file once a line would bring its size in bytes to this
         public static int keepFiles = 3;                         // log files kept, including the new one
         public void Reset()
         {
@@ -70,9 +71,9 @@
                 Directory.CreateDirectory(ap.le(995160875)); // safety
                 var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
                 PruneOldLogs(assemblyName);
-                // The size count restarts with each new file, so maxFileBytes applies per file.
-                written = 0;
-                logFile = new FileInfo(string.Format(ap.le(995161075), ap.le(995160875), assemblyName, DateTime.Now));
+                // Each LogFile carries its own size count, so maxFileBytes applies per file, and a
+                // line still being written to the previous file can't touch the new one's count.
+                logFile = new LogFile(string.Format(ap.le(995161075), ap.le(995160875), assemblyName, DateTime.Now));
             }
             catch (Exception) { logFile = null; }
         }
@@ -94,7 +95,7 @@
             catch (Exception) { }
         }
 
-        // Logging-thread callback: append to the file (marking and dropping it once over the limit), then display.
+        // Logging-thread callback: append to the current file (which takes no more lines after its limit), then display.
         private void WriteMessage(string message)
         {
             var file = logFile;
@@ -102,15 +103,9 @@
             {
                 try
                 {
-                    // Size is estimated as characters plus 2 for the line ending, not encoded
-                    // bytes. With written = 10,485,700 and a 75-char message, 10,485,777 ≥
-                    // 10,485,760, so this line carries the limit note and is the last one written.
-                    var full = written + message.Length + 2 >= maxFileBytes;
-                    using (var w = file.AppendText()) w.WriteLine(full ? string.Format(ap.le(995160148), message, maxFileBytes) : message);
-                    written += message.Length + 2;
-                    // After this, lines only reach displayMessage until a later Reset assigns a
-                    // new file.
-                    if (full) logFile = null;       // limit reached — stop writing to this file
+                    // Reset or Stop may replace logFile meanwhile; this line still belongs to the
+                    // file picked up above, and so do its size and the limit note.
+                    file.Append(message);
                 }
                 catch (Exception) { }
             }
@@ -119,5 +114,43 @@
         }
 
         private void OnFlagChanged(bool on) => Reset();     // Reset() reads the flag itself
+
+        // One log file and the bytes it holds. The size limit is handled here, so a late write can
+        // only count against, or close, the file it went to. Used by the logging thread only once built.
+        private sealed class LogFile
+        {
+            private readonly FileInfo file;
+            private long written;       // bytes in the file
+            private bool full;          // limit reached — this file takes no more lines
+
+            public LogFile(string path)
+            {
+                file = new FileInfo(path);
+                // Two Resets close together may come up with the same name. The second one then
+                // continues that file, so what it already holds counts towards maxFileBytes.
+                written = file.Exists ? file.Length : 0;
+            }
+
+            // Append one line; does nothing once the file is full. If the write fails the exception
+            // goes to the caller, the line is not counted and the next one tries again.
+            public void Append(string message)
+            {
+                if (full) return;
+                // With written = 10,485,700, 40 chars of two bytes each and a two-byte line ending,
+                // 10,485,782 ≥ 10,485,760, so this line carries the limit note and is the last one.
+                var size = SizeInFile(message);
+                var reachesLimit = written + size >= maxFileBytes;
+                using (var w = file.AppendText())
+                {
+                    w.WriteLine(reachesLimit ? string.Format(ap.le(995160148), message, maxFileBytes) : message);
+                }
+                written += size;
+                // After this, lines only reach displayMessage until a later Reset assigns a new file.
+                full = reachesLimit;
+            }
+
+            // AppendText writes UTF-8 with the platform's line ending.
+            private static long SizeInFile(string line) => Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+        }
     }
 }
